The 4×4 matrix can be built from rows and can report its offset, but it cannot be applied to anything. Code that holds one as a placement has to index the raw sixteen numbers and work out for itself which entries pair with which coordinate, and pairing them the wrong way round gives a plausible but wrong answer. Let callers map a position through the matrix, offset included, and map a direction through it without the offset. State the convention in the comments. Existing construction, offset reading and the stored form must stay as they are.

The matrix stores sixteen doubles row by row, and the row constructor puts its fourth argument into Data[12..14], which Offset returns. That is all the geometric help there is around Offset: a caller can learn where the origin lands, but not where any other point lands. The alignment and box classes both carry one of these as a property or field called Transform, so applying it to coordinates is the obvious next thing to want, and today that means writing index arithmetic on Data by hand.

The hand-written version is easy to get wrong because the array does not say which way to multiply. The layout does settle it, though. The offset sits in the fourth row and the last column is 0, 0, 0, 1, so a point has to be treated as a row vector (x, y, z, 1) multiplied on the left of the matrix. Each output coordinate then combines one column: Data[0], Data[4], Data[8] and Data[12] for X, and likewise for Y and Z. Dotting the point with rows instead would compile and look reasonable, yet it would transpose the rotation.

I want two operations, because positions and directions behave differently. A position picks up the offset; a normal or an axis must not, or it changes when the placement merely moves. A single method with a flag would hide that choice at the call site, so I prefer TransformPoint and TransformDirection. Both share the same three-term column sum, which goes into one small private helper, CombineColumn, so the convention is written down in exactly one place. They are methods, as Offset is, and not properties, which keeps them out of the serialized "data" form.

Take rows (0, 1, 0), (-1, 0, 0), (0, 0, 1) and a fourth row of (5, 6, 7), with the point (1, 2, 3). Under the present lines Offset gives (5, 6, 7) and there is nothing to hand the point to. With the new methods the column sums are -2, 1 and 3, so TransformDirection returns (-2, 1, 3) and TransformPoint returns (3, 7, 10). Someone pairing the point with rows by mistake gets 2, -1 and 3, and after adding the offset (7, 5, 10), which is wrong in two coordinates and looks entirely healthy.

Two simple cases follow directly. The origin maps to the offset itself, since every product is zero, so TransformPoint of (0, 0, 0) on that matrix agrees with Offset. With the identity that the default constructor fills, each column sum picks out one coordinate and the offset is zero, so (1, 2, 3) comes back as (1, 2, 3) from both methods.

The fourth column needs a decision. The row constructor always fixes it at 0, 0, 0, 1, but Data can be written to and probably arrives from stored files too, so other values are possible. I could compute a fourth component and divide by it, but that introduces a division by zero and a projective meaning that nothing here asks for. I keep the operation affine and say in the comments that the fourth column is not read. Scale and shear in the first three rows work without special handling; TransformDirection does not normalise its result, so a scaled matrix returns a scaled direction, and the comment says so.

The comments have to carry the convention, since it is the thing a reader is most likely to guess wrongly. The header gains the row-vector statement, and the row constructor's summary explains that its first three rows are where the unit X, Y and Z directions end up. The quaternion conversion reads the same array with its own sign choices; whether its sense of rotation agrees with this convention still has to be checked, and I leave it alone here.

A test should use a rotation that is not symmetric, like the one above, because the identity or a pure scale cannot tell a matrix from its transpose. It should pin both results for (1, 2, 3), check that the origin maps to Offset, check that changing only the fourth row leaves TransformDirection unaffected, and confirm that Data is unchanged after both calls.

@@ -2,7 +2,9 @@
  * Stores a 4×4 matrix as sixteen doubles, row by row (row r at Data[4r]..Data[4r+3]), serialized
  * as the "data" array. The default constructor fills the identity, the row constructor builds a
  * matrix whose last column is 0, 0, 0, 1, and Offset reads back Data[12..14], the first three
- * entries of the fourth row.
+ * entries of the fourth row. Because the offset sits in the fourth row, vectors are row vectors
+ * multiplied on the left of the matrix: TransformPoint maps (x, y, z, 1) and TransformDirection
+ * maps (x, y, z, 0).
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Each row's X, Y, Z fill its first three slots and the fourth column is fixed at 0, 0, 0,
         /// 1; e.g. row4 = (5, 6, 7) puts 5, 6, 7 into Data[12..14], which Offset then returns.
+        /// Rows 1 to 3 are the images of the unit X, Y and Z directions, and row 4 is the image of
+        /// the origin.
         /// </summary>
         public SdcMatrix4(SdcVector3 row1, SdcVector3 row2, SdcVector3 row3, SdcVector3 row4)
         {
@@ -49,6 +53,31 @@
         public SdcVector3 Offset()
         {
             return new SdcVector3(Data[12], Data[13], Data[14]);
+        }
+
+        /// <summary>
+        /// Maps a position through the matrix, offset included. The matrix is taken to be affine:
+        /// the fourth column is not read.
+        /// </summary>
+        public SdcVector3 TransformPoint(SdcVector3 point)
+        {
+            return new SdcVector3(
+                CombineColumn(point, 0) + Data[12],
+                CombineColumn(point, 1) + Data[13],
+                CombineColumn(point, 2) + Data[14]);
+        }
+
+        /// <summary>
+        /// Maps a direction through the matrix, leaving the offset out. The result is not
+        /// normalised, so any scale in the matrix shows in its length. The fourth column is not
+        /// read.
+        /// </summary>
+        public SdcVector3 TransformDirection(SdcVector3 direction)
+        {
+            return new SdcVector3(
+                CombineColumn(direction, 0),
+                CombineColumn(direction, 1),
+                CombineColumn(direction, 2));
         }
 
         public SdcMatrix4()
@@ -83,6 +112,15 @@
             Data[15] = 1;
         }
 
+        // Row vector times the upper three entries of one column, i.e. one output coordinate
+        // before any offset is added.
+        double CombineColumn(SdcVector3 vector, int column)
+        {
+            return vector.X * Data[column]
+                + vector.Y * Data[4 + column]
+                + vector.Z * Data[8 + column];
+        }
+
         public virtual object Clone()
         {
             return new SdcMatrix4(this);
